An ability book that has not been opened yet reports a roll range of zero to zero for all three attributes, so a player cannot see what the book could give before spending its item. Unopened books should carry each attribute's real range, still with no type or value rolled.

The constructor fills A1, A2 and A3 with four zeros each, and the third and fourth of those are the lower and upper end of the roll range. Only ToAttribute reads the real range, from the row's "MinN" and "MaxN" columns, and it needs a server message to work from. So until a message arrives the book claims a range of zero, although the constructor already holds the row that knows better. PetTree builds one book per table row, so a position that is still closed sits in that state.

I want the range present from construction, in the same attribute objects that are read after opening. Separate range properties on the book would also work, but then a reader has to take the range from one place before opening and from another afterwards. It is simpler to let the unrolled attribute be built with the same two columns. I keep the column names in one small pair of helpers that both paths use, so the two cannot drift apart, and ToAttribute keeps passing type and count straight from the message.

Take a row with Min1 = 5 and Max1 = 40. Today a new book gets A1 from the arguments 0, 0, 0, 0, true; it will get 0, 0, 5, 40, true. Once a message brings a count of 12 for A1, the arguments are the message's type, then 12, 5, 40, true, both now and afterwards. A2 and A3 still start closed, with their own columns for slots 2 and 3. The row is assigned before the attributes are built, so reading it there is safe.

One consequence deserves a check: anything that judges an attribute by comparing its value with the upper end has been comparing zero with zero on an unopened book, and probably took that for a top roll. With a positive maximum it no longer will, which is the right answer for something never rolled. A test should build a book from a row with three distinct ranges, confirm each slot carries its own range with type and value zero and only A1 castable, then initialise it from a message and confirm the ranges are unchanged.

@@ -25,9 +25,9 @@
     {
         this.slotData = slotData;
         position = slotData.ID;
-        A1 = new AbiltyAttribute(0, 0, 0, 0, true);
-        A2 = new AbiltyAttribute(0, 0, 0, 0, false);
-        A3 = new AbiltyAttribute(0, 0, 0, 0, false);
+        A1 = UnrolledAttribute(1, true);
+        A2 = UnrolledAttribute(2, false);
+        A3 = UnrolledAttribute(3, false);
     }
 
     /// <summary>The nature (NatureORM id) an ability type raises, from the AbilityType table.</summary>
@@ -95,9 +95,19 @@
     }
 
     /// <summary>The roll range of an attribute slot is the row's "MinN"/"MaxN" columns.</summary>
+    int RollMin(int slot) { return slotData.GetInt("Min" + slot); }
+    int RollMax(int slot) { return slotData.GetInt("Max" + slot); }
+
+    /// <summary>A slot of a book not opened yet: no type and no value, only its roll range.</summary>
+    AbiltyAttribute UnrolledAttribute(int slot, bool canCast)
+    {
+        return new AbiltyAttribute(0, 0, RollMin(slot), RollMax(slot), canCast);
+    }
+
+    /// <summary>A rolled attribute of a message, with the roll range of its slot.</summary>
     AbiltyAttribute ToAttribute(PKS_ZC_AbiltyAttribute attr, int slot, bool canCast)
     {
-        return new AbiltyAttribute(attr.type.AbilityType, attr.count, slotData.GetInt("Min" + slot), slotData.GetInt("Max" + slot), canCast);
+        return new AbiltyAttribute(attr.type.AbilityType, attr.count, RollMin(slot), RollMax(slot), canCast);
     }
 
     public void Recast(bool isLockA1, bool isLockA2, bool isLockA3, int times, Callback_Request<PKS_ZC_RecastResult> callback = null)
